The certificate import tests do not reliably prove what they claim. The test for refused rows looks for saved applications with one username pattern. That pattern either also covers the row the successful import test saves, or matches nobody at all. The check that the saved year is the current one, not the one passed in, stops meaning anything in 2030. Each import also leaves another certificate type setting behind. The tests should check each imported username itself, hold in any order and any year, clear their type setting, and show that a refused import leaves an earlier certificate alone.

The weakest point is the last assertion of ImportWithAnUnknownTypeOrNameSavesNothing. It searches applications with Username set to "yzi0%" and expects an empty result. The test imports yzi02 and yzi03, so the intent is clearly that neither of them is saved. What the assertion really establishes depends on how Search treats the percent sign, and neither possible reading is good.

If Search treats the value as a pattern, "yzi0%" also covers yzi01. That is the username ImportSavesCertificatesOfConfiguredTypes imports and expects to find saved. Nothing in these tests removes that application afterwards, and the tests probably share one database. The refused-rows test then passes when it runs first and fails when it runs second, although the import behaves the same both times.

If Search compares the value literally, the situation is worse, because the assertion is empty by construction. No row in either sheet has the username "yzi0%", so the result is empty whether or not yzi02 and yzi03 are stored. An import that reported all three messages and still saved both rows would pass. I still have to check which reading applies, but the repair is the same for both.

The repair is to ask for the exact usernames the sheet contains. The successful test already searches for "yzi01" and gets a single row back, so an exact username is known to find a saved application. I put that lookup in a small helper, Saved, which returns the applications of one username, and both kinds of test use it. The refused-rows test then asserts that Saved("yzi02") and Saved("yzi03") are each empty.

Taking the two cases through both versions: suppose yzi01 is already saved and the refused import behaves correctly. Under the present lines with pattern matching, the search returns the yzi01 row and the test fails. Under the new lines the two lookups return nothing and the test passes. Now suppose the import wrongly saves yzi03. Under the present lines with literal matching the search is empty and the test passes. Under the new lines Saved("yzi03") returns one row and the test fails, as it should.

I considered keeping the pattern and moving the successful case to a username outside it. That removes the clash but does nothing about the literal reading, where the check stays hollow. Deleting the saved application after the successful test has the same flaw, and it makes one test's correctness depend on another test's cleanup. Naming the rows directly avoids both problems.

The second weakness is the year. Import passes the fixed value 2030 to ImportData, and the successful test expects the saved Year to be DateTime.Now.Year, because the import uses the current year and not the one it is given. That distinction only exists while the two numbers differ. In 2030 an import that simply copied its argument would satisfy the assertion, and the property the comment describes would go untested without anyone noticing.

I therefore let the caller of Import choose the year and express it relative to the clock. The successful test becomes a theory with two cases, one passing a year five ahead and one passing a year five back. If the current year is 2027, the cases pass 2032 and 2022, and both must store 2027. An import that copied its argument fails both cases, in 2030 as in any other year. The cases use yzi01 and yzi04, so that each lookup can still demand a single row.

There is a small timing gap in the same assertion. The present lines read the clock after the import has finished, so a run that crosses midnight on New Year's Eve can store one year and compare it with the next. I read the year before and after the import and accept either. On every ordinary run both readings are equal, and the check is as strict as it is today. Year moves out of the tuple for that reason, while ApplyType, ClassName and Creator are still compared exactly.

The third matter is the type setting. Import adds a YZCertificateTypeConfig named 高压电工 with TypeState 2 on every call, ignores whether that succeeded, and leaves it there. With two calls this is merely untidy. With more cases there is a growing pile of equal settings, and a later import could succeed on a leftover even if its own Add had failed. I move the Add next to the import, assert its result, and delete the setting in a finally block, so that it exists only while ImportData runs.

The setting has to exist before the ImportData object is built, since I do not want to depend on whether the constructor or the run reads it. The deletion is not asserted inside the finally block, because a failing assertion there would hide the exception that matters. The form and its UseInfo link remain after each call, as they do now. They carry the same rules every time, and I see no removal call for them in these lines, so I leave them alone and say so in the helper's comment.

With exact lookups in place, one more case is worth pinning down: a refused import for someone who already holds a saved certificate. This is the situation the pattern search confuses, where an existing application and a rejected row sit side by side. The new theory first imports a good row for a user, then imports a bad row for the same user. It expects the expected messages and exactly one application, with the same ApplyID, ApplyType and ClassName as before. It also proves that the lookup can find that username.

Its two cases cover each fault alone in the first data row. An unconfigured name should give 第2行证书名称不正确！, which the existing test already expects for that position. An unknown type gives two messages there for the second sheet row, so alone in the first row it should give the same pair with 第2行. That follows from the present expectations and not from the import's own code, so it is worth confirming when the tests run.

I leave two things as they are. The existing test expects row number 4 for the second data row, which looks odd for a sheet with one header line, but it records what the import reports, and I keep the three messages and their order. I also add no case for a sheet that mixes a good row with a bad one. These tests do not settle whether the good row should be saved, and inventing an answer would be a decision about the import, not a repair of its tests.

@@ -4,7 +4,9 @@
  * for a company and user, and the tests vary only the due date. The import tests first register a
  * form with three field rules and link it to the Target name. They then write an xlsx whose header
  * cells match the rule titles and run ImportData on it. ImportData reports problems in Errors, and
- * the tests check either what was saved or which messages came back.
+ * the tests check what is saved for each username in the sheet and which messages came back. No test
+ * removes a saved application, so every import case has usernames of its own and looks them up one
+ * by one.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
         { ApplyID = Guid.NewGuid(), Year = 2030, CompanyId = company, Username = user, ClassName = "电工证", CertificateID = user + "-no", ApplyType = "特种作业操作证", SendDate = new DateTime(2030, 1, 2), DueDate = due, CreateTime = DateTime.Now };
 
         /// <summary>
+        /// Returns the saved applications of exactly one username. The import tests ask for each
+        /// name in their sheet, so rows saved by another test cannot change the answer.
+        /// </summary>
+        private static M.YZCertificateApply[] Saved(string user) =>
+            YZCertificateApply.Search<M.YZCertificateApply>(C, Username: user, isWhole: false).ToArray();
+
+        /// <summary>
         /// Search by TypeState 7 and DeleteSign 0 must find exactly one config, with the new name.
         /// GetModel returns null once it is deleted.
         /// </summary>
@@ -137,18 +146,17 @@
         /// <summary>
         /// Each call registers a new form whose three rules map the Username, ApplyType and
         /// ClassName fields to titles equal to the header cells written below. It links that form
-        /// to Target through a UseInfo row and adds a type config with TypeState 2. It then writes
-        /// the header plus the given rows to a fresh xlsx under Root and runs ImportData for
-        /// creator admin, company YZI and year 2030. The caller gets the import back to read its
-        /// Errors.
-        /// </summary>
-        private ImportData Import(params string[][] rows)
+        /// to Target through a UseInfo row. It then writes the header plus the given rows to a
+        /// fresh xlsx under Root and runs ImportData for creator admin, company YZI and the given
+        /// year. A type config with TypeState 2 exists only while the import runs; the form and its
+        /// link stay. The caller gets the import back to read its Errors.
+        /// </summary>
+        private ImportData Import(int year, params string[][] rows)
         {
             Guid form = Guid.NewGuid();
             new CustomerForm.SQLServerDAL.FormInfo().Add(new CustomerForm.Model.FormInfo { FormId = form, Name = "取证", State = 1, CreatTime = DateTime.Now, Content =
                 "{\"Title\":\"取证\",\"Rules\":[{\"type\":\"input\",\"field\":\"Username\",\"title\":\"员工编号\"},{\"type\":\"input\",\"field\":\"ApplyType\",\"title\":\"证书类型\"},{\"type\":\"input\",\"field\":\"ClassName\",\"title\":\"证书名称\"}]}" });
             new CustomerForm.SQLServerDAL.UseInfo().Add(new CustomerForm.Model.UseInfo { UseId = Guid.NewGuid(), DirectShareId = PublicShare.Id, Priority = 1, TargetName = Target, EditFormId = form, ViewFormId = form, CreatTime = DateTime.Now });
-            YZCertificateTypeConfig.Add(C, new M.YZCertificateTypeConfig { ID = Guid.NewGuid(), TypeState = 2, TypeName = "高压电工", CreateTime = DateTime.Now });
 
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet();
@@ -156,35 +164,76 @@
             for (int i = 0; i < all.Length; i++) { var r = sheet.CreateRow(i); for (int j = 0; j < 3; j++) r.CreateCell(j).SetCellValue(all[i][j]); }
             string path = Path.Combine(env.Root, Guid.NewGuid() + ".xlsx");
             using (var stream = File.Create(path)) book.Write(stream);
-            var import = new ImportData(Target, "admin", "YZI", null, C, null, Guid.Empty, 2030, 0, null) { OpenFilePath = path };
-            import.BeginWorkSynchronization();
-            return import;
+
+            var config = new M.YZCertificateTypeConfig { ID = Guid.NewGuid(), TypeState = 2, TypeName = "高压电工", CreateTime = DateTime.Now };
+            Assert.True(YZCertificateTypeConfig.Add(C, config));
+            try
+            {
+                var import = new ImportData(Target, "admin", "YZI", null, C, null, Guid.Empty, year, 0, null) { OpenFilePath = path };
+                import.BeginWorkSynchronization();
+                return import;
+            }
+            finally
+            {
+                // A setting left behind could let a later import pass without its own.
+                YZCertificateTypeConfig.Delete(C, config.ID);
+            }
         }
 
         /// <summary>
         /// The row's type text is accepted and its name matches the configured type, so one
         /// application is saved. ApplyType comes back as 2, the configured TypeState, and not as
-        /// the sheet text. Year is the current year, not the 2030 passed in, and Creator is admin.
-        /// </summary>
-        [Fact]
-        public void ImportSavesCertificatesOfConfiguredTypes()
-        {
-            var import = Import(new[] { "yzi01", "特种作业操作证", "高压电工" });
+        /// the sheet text. Creator is admin. Year is the current year and not the one passed in,
+        /// which is always five years ahead or back, so the two can never coincide.
+        /// </summary>
+        [Theory]
+        [InlineData("yzi01", 5)]
+        [InlineData("yzi04", -5)]
+        public void ImportSavesCertificatesOfConfiguredTypes(string user, int yearsFromNow)
+        {
+            // The year is read on both sides of the import, in case it runs across New Year.
+            int before = DateTime.Now.Year;
+            var import = Import(before + yearsFromNow, new[] { user, "特种作业操作证", "高压电工" });
+            int after = DateTime.Now.Year;
+
             Assert.Empty(import.Errors);
-            var saved = YZCertificateApply.Search<M.YZCertificateApply>(C, Username: "yzi01", isWhole: false).Single();
-            Assert.Equal(("2", "高压电工", DateTime.Now.Year, "admin"), (saved.ApplyType, saved.ClassName, saved.Year, saved.Creator));
+            var saved = Saved(user).Single();
+            Assert.Equal(("2", "高压电工", "admin"), (saved.ApplyType, saved.ClassName, saved.Creator));
+            Assert.True(saved.Year == before || saved.Year == after, "Year " + saved.Year);
         }
 
         /// <summary>
         /// One row has an unconfigured name and the other an unknown type. Errors holds one message
-        /// for the first row and two for the second, in that order, and neither row is saved.
+        /// for the first row and two for the second, in that order, and neither username has an
+        /// application afterwards.
         /// </summary>
         [Fact]
         public void ImportWithAnUnknownTypeOrNameSavesNothing()
         {
-            var import = Import(new[] { "yzi02", "特种作业操作证", "低压电工" }, new[] { "yzi03", "驾驶证", "高压电工" });
+            var import = Import(DateTime.Now.Year, new[] { "yzi02", "特种作业操作证", "低压电工" }, new[] { "yzi03", "驾驶证", "高压电工" });
             Assert.Equal(new[] { "第2行证书名称不正确！", "第4行证书类型名称不正确！", "第4行证书名称不正确！" }, import.Errors.Select(e => e.ShowMessage));
-            Assert.Empty(YZCertificateApply.Search<M.YZCertificateApply>(C, Username: "yzi0%", isWhole: false));
+            Assert.Empty(Saved("yzi02"));
+            Assert.Empty(Saved("yzi03"));
+        }
+
+        /// <summary>
+        /// The user already holds an imported certificate when a second sheet with one faulty row
+        /// is refused. The first application must still be the only one, and unchanged. The
+        /// expected messages are joined with a semicolon.
+        /// </summary>
+        [Theory]
+        [InlineData("yzi05", "特种作业操作证", "低压电工", "第2行证书名称不正确！")]
+        [InlineData("yzi06", "驾驶证", "高压电工", "第2行证书类型名称不正确！;第2行证书名称不正确！")]
+        public void RefusedImportKeepsTheCertificateSavedBefore(string user, string type, string name, string messages)
+        {
+            int year = DateTime.Now.Year;
+            Assert.Empty(Import(year, new[] { user, "特种作业操作证", "高压电工" }).Errors);
+            var first = Saved(user).Single();
+
+            var refused = Import(year, new[] { user, type, name });
+            Assert.Equal(messages, string.Join(";", refused.Errors.Select(e => e.ShowMessage)));
+            var kept = Saved(user).Single();
+            Assert.Equal((first.ApplyID, first.ApplyType, first.ClassName), (kept.ApplyID, kept.ApplyType, kept.ClassName));
         }
     }
 }
